The remove-sensor dialog lets the user pick "Other" as the reason and then confirm straight away with the reason text left empty. The caller then gets an OK result whose reason is just "Other" with no explanation, which defeats the point of showing the free-text field for that choice. Confirming should only be possible with Other once some real text (not just spaces) has been typed. The button should update as the user changes the reason or types. Every other reason should keep working exactly as it does now.

Today `RemoveCommand` is an expression-bodied property that returns `new DelegateCommand(RaiseRemoveCommand)` on every read, with no can-execute predicate. `RaiseRemoveCommand` builds an OK `DialogResult` and always adds `RemoveReason` and `Reason`. The `RemoveReason` setter already switches `ShowReason` on for `RemoveSensorReason.Other`, so the text box appears for that choice. Nothing, though, ties the Remove button to that text box. Take `RemoveReason = Other` and `Reason = null`: pressing Remove closes the dialog with OK, `"RemoveReason" = Other` and `"Reason" = null`. With `Reason = "   "` the result is the same, except `"Reason"` holds three spaces. The dialog asks for an explanation and then accepts none.

The natural place for the rule is the command's can-execute. A Prism `DelegateCommand` takes an execute delegate and a `Func<bool>`, and a bound button disables itself while that returns false. I will add a private `CanRemove` that returns true when the reason is not Other, or when `Reason` is not null, empty or whitespace. `string.IsNullOrWhiteSpace` comes from `System`, which the file already imports. Treating whitespace as empty is deliberate: a few spaces explain nothing to whoever reads the result.

For can-execute to refresh, the command needs `RaiseCanExecuteChanged` called on the same instance the view bound to. Because the property builds a fresh command on every read, calling `RemoveCommand.RaiseCanExecuteChanged()` from a setter would notify an object nobody is listening to. So `RemoveCommand` has to become a single instance, created lazily into a `_removeCommand` field. I considered the `ObservesProperty` chaining that Prism offers. It would still need one instance, because each new instance hooks `PropertyChanged` again and leaves the old handlers behind. Raising explicitly from the two setters is just as short, and it reads clearly next to the existing `ShowReason` line. `CancelCommand` has no condition, so it stays as it is. The doc comment above the commands currently says every read of "these properties" builds a new instance. That would become false for Remove, so I will split it: one comment on the cached Remove command explaining why it is built once and when it is disabled, and the old wording kept for Cancel alone.

The `RemoveReason` setter gets a `RaiseCanExecuteChanged` after `ShowReason` is updated. Moving onto Other with an empty text disables Remove, and moving back to any other reason enables it again. The `Reason` setter gets the same call, so typing the first non-space character enables the button and clearing it disables it. I raise unconditionally rather than only when `SetProperty` reports a change. That matches how the existing setter updates `ShowReason` unconditionally, and a redundant re-query is harmless.

`DelegateCommand.Execute` in Prism does not check can-execute itself. Code, a key binding or a test can therefore still call the command while it is disabled. So `RaiseRemoveCommand` will start with `if (!CanRemove()) return;`. In that case the dialog simply stays open and `RequestClose` is not invoked, which is the same thing the user sees with a disabled button. Cancel is untouched and still closes with no parameters.

The result payload does not change. When Remove succeeds, the parameters are still `"RemoveReason"` and `"Reason"`, and `Reason` is still included whatever the chosen reason is, so the existing comment stays true. For example, `RemoveReason` set to some non-Other value with `Reason = null` still closes with OK and a null `"Reason"`, exactly as now. `RemoveReason = Other` with `Reason = "Cable damaged"` closes with OK and that text, as now. Only the Other-with-blank-text case changes: the button is disabled and executing does nothing. The stored text is not trimmed, so a caller receives what was typed.

The lazy creation means that the first touch of `RemoveCommand` creates it. That may happen inside a setter before the view binds. This is fine because the view then binds to that same instance. Whether `Other` is the enum's default value I would still have to check. If it is, Remove starts disabled until text is typed, which is the intended rule anyway. The module registers this view model by type for navigation, so nothing outside depends on `RemoveCommand` being a fresh object per read, and its name and type stay the same.

A test should open the view model and pin down several cases. With a non-Other reason, `RemoveCommand.CanExecute()` is true. Setting Other with `Reason` null or `"  "` makes it false, and `Execute` then raises no `RequestClose`. Setting `Reason` to non-blank text makes it true again and produces an OK result carrying both parameters. `CanExecuteChanged` should fire on the same instance when either property changes.

@@ -19,10 +19,19 @@
     class RemoveSensorDialogViewModel : BindableBase, IDialogAware
     {
 
+        private DelegateCommand _removeCommand;
+
         /// <summary>
-        /// Each read of these properties builds a new command instance.
+        /// Built once, so that changes to the reason can re-evaluate whether removing is allowed
+        /// on the same instance the view is bound to. It stays disabled while Other is chosen
+        /// and no reason text has been entered.
         /// </summary>
-        public DelegateCommand RemoveCommand => new DelegateCommand(RaiseRemoveCommand);
+        public DelegateCommand RemoveCommand =>
+            _removeCommand ?? (_removeCommand = new DelegateCommand(RaiseRemoveCommand, CanRemove));
+
+        /// <summary>
+        /// Each read of this property builds a new command instance.
+        /// </summary>
         public DelegateCommand CancelCommand => new DelegateCommand(RaiseCancelCommand);
 
         private Sensor selectedSensor;
@@ -64,6 +73,8 @@
                 // True only for Other, so the text box appears only for that choice and hides
                 // again when another reason is picked.
                 ShowReason = _removeReason == RemoveSensorReason.Other;
+                // Switching to or away from Other changes whether a reason text is required.
+                RemoveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -75,6 +86,8 @@
             set
             {
                 SetProperty(ref _reason, value);
+                // Typing or clearing the text can enable or disable Remove while Other is chosen.
+                RemoveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -87,8 +100,24 @@
             RequestClose?.Invoke(returnResult);
         }
 
+        /// <summary>
+        /// Remove is allowed for any reason except Other; Other also needs a reason text that is
+        /// not empty or whitespace only, because nothing else explains the removal then.
+        /// </summary>
+        private bool CanRemove()
+        {
+            return RemoveReason != RemoveSensorReason.Other || !string.IsNullOrWhiteSpace(Reason);
+        }
+
         private void RaiseRemoveCommand()
         {
+            // Commands can also be executed without checking CanExecute, e.g. from code, so
+            // the rule is applied here as well and the dialog stays open.
+            if (!CanRemove())
+            {
+                return;
+            }
+
             var returnResult = new DialogResult(ButtonResult.OK);
             returnResult.Parameters.Add("RemoveReason", RemoveReason);
             // Keys match the rod dialog's, so a caller can read both results the same way. Reason
